When a material mapping kit reports a combined face material, the property rows show only that one mapping. Front and back face settings are never looked at, so a kit that also holds a different material for one side looks as if both sides were alike, and someone inspecting it is misled. Show the front and back face categories alongside the combined face whenever either side is set to something different from it. Kits whose sides agree with the combined face, or that have no separate sides, should keep exactly the rows they have today.

The constructor asks the kit for a combined face material first. If that call returns true, it fills the FaceMaterial category, and the queries for front and back face sit in the else branch, so they never run. The comment above the call says as much: the two side categories never appear, even if the kit also holds separate front and back values. So this is a deliberate simplification, but it drops information without leaving any trace in the grid.

That matters because these rows exist for inspection. The kit property is used as the selected object of a property grid and also as a nested "Material Mapping" row, and in both places the reader takes what is shown as what the kit holds. Seeing a FaceMaterial category and nothing about the sides, the natural conclusion is that both sides are alike. When a side carries its own setting, that conclusion is wrong, and nothing on screen hints at it.

Take a kit that reports a combined face of type MaterialIndex with value 2, a front face of the same type with value 2, and a back face with value 5. Today the first call succeeds, the FaceMaterial category gets its Type row and a Value row of 2, and the else branch is skipped, so the 5 is lost. With the new condition, the back face is found to differ, the side block runs, and the grid also gets a FrontFaceMaterial category with 2 and a BackFaceMaterial category with 5.

The simplest alternative is to drop the else and always query the sides. I don't want that, because a kit whose combined face merely sums up two equal sides would then show the same material three times, and a Kit type would bring three nested objects with it. If both sides in the example are 2, the comparison finds no difference and the rows stay as they are now. Another route is a constructor flag, but then every place that builds this object has to know about the problem and ask for the fuller view. The kit itself already holds the answer, so the constructor keeps its single parameter and existing callers compile as before.

When only one side differs, I show both sides that are set rather than just the odd one. A lone BackFaceMaterial category next to FaceMaterial leaves the reader wondering whether the front is unset or simply equal. Showing the pair answers that, and it also lets the existing side block run untouched: each side still has its own test and adds rows only if the kit reports it. A side that is not set does not count as a difference, since there is no value to compare and nothing that could be displayed.

The meaning of "different" follows the detail rows. Two mappings with different types differ at once. For Kit, the nested material kits are compared; for MaterialIndex, the floats are. For any other type the constructor adds nothing beyond the Type row, so two mappings of the same such type would look identical in the grid, and I treat them as the same. This also avoids reading a kit or a float that the reported type does not select, which may hold nothing meaningful.

The kit comparison goes through Equals on the library's MaterialKit. I expect that to compare settings rather than object identity, but it still has to be checked against the library version in use. If it turns out to compare identity, the effect is limited to showing side categories that repeat the combined material; no difference would be hidden. The float comparison is exact on purpose: these are stored settings, not computed results, and a tolerance could hide a small but real difference in index.

There is one ordering detail. The type, kit and value locals are shared by all the queries, so the comparison has to receive them while they still hold the combined face result. The face block only reads them, and the condition runs directly after it, before the side queries overwrite them. The comparison uses its own locals for the sides, so it does not disturb the shared ones. When there is no combined face, the condition is true before any comparison happens, and the sides are queried just as they are now.

The lookup by category and name probably needs no change, because the FrontFaceMaterial and BackFaceMaterial rows are the same ones the block already produces for kits without a combined face. The comments do need attention: the one saying the side categories never appear next to a combined face becomes false, and so does the one saying the sides are asked for only when no combined face was found. The file header should mention the rule too, since it describes how rows come about.

A test should pin down five cases: no combined face, combined face with no sides set, both sides equal to it, one side with a different index, and one side with a different type. The second and third must give only the FaceMaterial category, and the last two must give every side that is set. A pair of separately built but equal material kits is worth including, because it settles the Equals question directly. Whether the library lets a kit hold a combined face and a differing side at once also needs checking while building those cases.

@@ -6,7 +6,8 @@
  * material type, adds a Type row, then adds at most one detail row chosen by that type. RGBAColor
  * adds an "Rgba Color" row, Kit adds a nested MaterialKitProperty, and MaterialIndex adds a float
  * "Value" row. DynamicProperty_GetValue resolves each row by category and then name, so the
- * category strings must match exactly.
+ * category strings must match exactly. Front and back face appear next to a combined face mapping
+ * only when at least one of them differs from it.
  */
 using System;
 
@@ -287,6 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the kit holds a front or back face mapping that differs from the combined
+        /// face mapping passed in. A side that is not set does not count as different.
+        /// </summary>
+        private static bool FaceSidesDiffer(HPS.MaterialMappingKit kit, HPS.Material.Type type, HPS.MaterialKit mkit, float value)
+        {
+            HPS.Material.Type side_type;
+            HPS.MaterialKit side_mkit;
+            float side_value;
+
+            if (kit.ShowFrontFaceMaterial(out side_type, out side_mkit, out side_value)
+                && !IsSameMaterial(type, mkit, value, side_type, side_mkit, side_value))
+            {
+                return true;
+            }
+
+            return kit.ShowBackFaceMaterial(out side_type, out side_mkit, out side_value)
+                && !IsSameMaterial(type, mkit, value, side_type, side_mkit, side_value);
+        }
+
+        /// <summary>
+        /// Compares two material mappings by what their rows would show. Only the kit or float
+        /// picked by the type is read. Other types have just a Type row, so equal types are enough.
+        /// </summary>
+        private static bool IsSameMaterial(
+            HPS.Material.Type type, HPS.MaterialKit mkit, float value,
+            HPS.Material.Type other_type, HPS.MaterialKit other_mkit, float other_value)
+        {
+            if (type != other_type)
+                return false;
+            if (type == HPS.Material.Type.Kit)
+                return mkit.Equals(other_mkit);
+            if (type == HPS.Material.Type.MaterialIndex)
+                return value == other_value;
+            return true;
+        }
+
         public MaterialMappingKitProperty(HPS.MaterialMappingKit kit)
         {
             // The handler reads the fields only when a value is requested, so it sees whatever the
@@ -340,10 +378,11 @@
             // mkit is shared by every material mapping below, like type and value are shared by
             // all mappings. It is read only when the reported type is Kit.
             HPS.MaterialKit mkit;
-            // When the kit reports a single face material, front and back face are not queried at
-            // all. Their categories then never appear, even if the kit also holds separate front
-            // and back values.
-            if (kit.ShowFaceMaterial(out type, out mkit, out value))
+            // When the kit reports a single face material, the front and back face categories are
+            // left out as long as they would only repeat it. They appear as well when either side
+            // holds something different.
+            bool face_set = kit.ShowFaceMaterial(out type, out mkit, out value);
+            if (face_set)
             {
                 face_type = type;
                 Properties.Add(new PropertySpec("Type", typeof(HPS.Material.Type), "FaceMaterial", false));
@@ -360,10 +399,14 @@
                     Properties.Add(new PropertySpec("Value", typeof(float), "FaceMaterial", true));
                 }
             }
-            else
-            {
-                // Front and back face are asked for only when no combined face material was found.
-                // Either one, both or neither may then appear.
+
+            // The block above only reads type, mkit and value, so they still describe the combined
+            // face material here.
+            if (!face_set || FaceSidesDiffer(kit, type, mkit, value))
+            {
+                // Without a combined face material, either side, both or neither may appear. With
+                // one, every side that is set is shown, so the differing side can be compared with
+                // the other.
                 if (kit.ShowFrontFaceMaterial(out type, out mkit, out value))
                 {
                     front_face_type = type;
